A serial number quantity row gives the stock quantity and the committed quantity, but not how much is still free. Anyone reserving serial numbers has to work that out and decide on limits alone. The row should report its uncommitted quantity, negative when over-committed, and say whether a requested quantity still fits. Zero or negative requests never fit. Existing properties and stored fields stay as they are.

The adapter maps three decimal quantities, and each property only reads and writes its own field, as the header comment says. CommitQty is a plain pass-through, and so is CountQty right after it. Nothing here relates the committed amount to the quantity held, so code that wants to reserve a serial number must subtract one from the other and choose its own comparison. That rule is easy to get slightly wrong, for example by using a strict comparison and refusing the last free unit. It belongs next to the values it depends on.

I want two small members: GetAvailableQty, which returns Quantity minus CommitQty, and CanCommit, which takes a requested quantity and answers yes or no. CanCommit calls GetAvailableQty, so the subtraction lives in one place. I prefer methods to a read-only AvailableQty property. Properties in this class stand for table fields, and the header says so. The base adapter may also walk public properties when copying or saving, which I would have to check before adding one with no field or setter behind it. Methods avoid that question and keep the header sentence true. The header should still mention the derived amount, since it describes what the class offers.

The main decision is what to do when more is committed than is held. Clamping the result to zero would make that row look the same as one that is exactly used up, and hide an inconsistency someone may want to see. I return the signed difference and document it. CanCommit needs no special case for this: any positive request is larger than a negative available quantity, so it is refused. Zero and negative requests need an explicit check, because without it a request of 0 would pass on a fully committed row and a request of -1 would pass on any row with stock free.

Take a row with Quantity 1 and CommitQty 0. Today a caller gets those two numbers and nothing more; with the new members GetAvailableQty gives 1, CanCommit(1) is true and CanCommit(2) is false. With Quantity 1 and CommitQty 1, the available quantity is 0 and CanCommit(1) is false. With Quantity 1 and CommitQty 2, it is -1, and CanCommit(1) is again false. CountQty plays no part in any of this, because a counted amount does not say what is reserved.

Tests should pin down the boundary where the request equals the available quantity, the over-committed row keeping its negative sign, and the refusal of 0 and -1 even when stock is free. A fractional case such as 2.5 held and 1.25 committed, giving exactly 1.25, is worth including because the arithmetic stays in decimal. Neither method assigns anything, so a test can also confirm that Quantity and CommitQty read the same afterwards. CanCommit only answers for the values loaded in the instance; it reserves nothing, and its comment should say so.

@@ -2,7 +2,8 @@
  * Table adapter mapping a serial number quantity row onto typed properties: an item code, a system
  * number, a warehouse code, three decimal quantities and an AbsEntry. Each property reads and
  * writes its own TableAdapterField. Instances can be created empty, bound to a company database
- * through the base constructor, or as a copy of another instance.
+ * through the base constructor, or as a copy of another instance. The quantity still free to be
+ * committed is not a field of its own: it is derived from Quantity and CommitQty by methods.
  */
 using Obberel.DI;
 using System.Data;
@@ -108,6 +109,35 @@
             set => m_CommitQty.Value = value;
         }
 
+        /// <summary>
+        /// Quantity of this row that is not committed yet, that is Quantity less CommitQty. The
+        /// result is negative when more is committed than the row holds, so that an over-committed
+        /// row can be told apart from one that is exactly used up.
+        /// </summary>
+        /// <returns>The signed difference between Quantity and CommitQty.</returns>
+        public decimal GetAvailableQty()
+        {
+            return Quantity - CommitQty;
+        }
+
+        /// <summary>
+        /// Tells whether the given quantity still fits in what is available on this row. Only the
+        /// values loaded in this instance are considered, and nothing is reserved by the call.
+        /// </summary>
+        /// <param name="pQuantity">
+        /// Quantity to be committed. Zero and negative quantities are never accepted.
+        /// </param>
+        /// <returns>True when the whole quantity can be committed.</returns>
+        public bool CanCommit(decimal pQuantity)
+        {
+            if (pQuantity <= 0)
+            {
+                return false;
+            }
+
+            return pQuantity <= GetAvailableQty();
+        }
+
         public decimal CountQty
         {
             get => m_CountQty.GetDecimal();
